The GDI32 line test claims the pen-coloured line is drawn in XOR mode, but it only checks that line over a white background. Over white, XOR gives the same colour as simply drawing the pen's inverse, so a broken raster mode would still pass. The test should prove real XOR behaviour: the colour over a non-white pixel, and that drawing the same line again restores what was underneath.

The test draws a red polyline with `MoveTo` and `LineTo`, then sets the pen to (255, 128, 200) and calls `DrawLine` from (2, 12) to (10, 12). At (6, 12) it expects (0, 127, 55) and explains this as "an XOR of the pen over white". The arithmetic is right, but it does not single out XOR. White is all ones, so white XOR pen equals NOT pen. A `DrawLine` that painted the inverse pen colour, ignoring what lay beneath, would also put (0, 127, 55) at (6, 12). So the only check on the XOR line cannot catch a wrong raster operation. That matters because the only reason to draw a line in XOR is to erase it later by drawing it again.

I see two ways to pin XOR down, and I want both. The first is to XOR over a colour that is not white. The red vertical segment from (17, 5) to (17, 15) is already there. A horizontal XOR line from (12, 8) to (19, 8) crosses it at (17, 8). There, red (255, 0, 0) XOR (255, 128, 200) gives (0, 128, 200), while a plain inverse would give (0, 127, 55) again. Those two values differ, so the check tells the modes apart. At (14, 8), on white, the new line must show (0, 127, 55) like the first XOR line. The second way is the property callers actually rely on: drawing both XOR lines a second time must give back white at (6, 12) and (14, 8), and red at (17, 8). Under an inverse-copy mode those pixels would stay (0, 127, 55).

Changing the existing (6, 12) check would be wrong, because that value is correct for XOR. The new checks go next to it and nothing is loosened. The new line sits at y = 8. It touches neither the horizontal red line at y = 5, the pixel (10, 10) that is checked to stay white, nor the first XOR line at y = 12. So every existing assertion still reads the same pixels with the same expected values. I check (14, 8) and (17, 8) well inside the new line and not its end at x = 19, because GDI usually leaves out a line's last pixel. All the new lines go through the same `DrawLine` call, so they use the pen state the test already relies on.

For the example values: with correct XOR, (17, 8) reads (0, 128, 200) after the first pass and red after the second, and (14, 8) goes from (0, 127, 55) back to white. With an inverse-copy mode, (17, 8) would read (0, 127, 55) after the first pass and nothing would be restored after the second, so the test would now fail as it should.

I draw the crossing line right after the first XOR line, before the existing `g.Flush()`, so the first set of pixel reads sees both lines. The redraw then gets its own `Flush` before the restore checks. A comment on the new checks says why the crossing pixel matters, so nobody later drops it as redundant with the check on white.

@@ -108,6 +108,8 @@
 				gdi.Dispose(g);
 				gdi.PenColor = Color.FromArgb(255, 128, 200);
 				gdi.DrawLine(g, new Point(2, 12), new Point(10, 12));
+				// a third line, also XOR, crosses the red vertical line at (17, 8)
+				gdi.DrawLine(g, new Point(12, 8), new Point(19, 8));
 				g.Flush();
 				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(10, 5).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(17, 10).ToArgb());
@@ -116,6 +118,18 @@
 				Assert.Equal(Color.FromArgb(0, 127, 55).ToArgb(), b.GetPixel(6, 12).ToArgb());
 				// A pixel between the lines stays white.
 				Assert.Equal(Color.White.ToArgb(), b.GetPixel(10, 10).ToArgb());
+				// Over white an XOR looks the same as drawing the inverse pen colour. Over red it does
+				// not: 255 − 255, 0 + 128 and 0 + 200 give (0, 128, 200), while beside the red line,
+				// over white, the third line shows the inverse (0, 127, 55) again.
+				Assert.Equal(Color.FromArgb(0, 128, 200).ToArgb(), b.GetPixel(17, 8).ToArgb());
+				Assert.Equal(Color.FromArgb(0, 127, 55).ToArgb(), b.GetPixel(14, 8).ToArgb());
+				// Drawing the same XOR lines once more brings back what lay under them.
+				gdi.DrawLine(g, new Point(2, 12), new Point(10, 12));
+				gdi.DrawLine(g, new Point(12, 8), new Point(19, 8));
+				g.Flush();
+				Assert.Equal(Color.White.ToArgb(), b.GetPixel(6, 12).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), b.GetPixel(14, 8).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(17, 8).ToArgb());
 			}
 		}
 	}
